Setting a message listener on the TCP communicator proxy never takes the earlier one away. Every call to setMessageReceivedListener adds another receiver, so two calls mean each message is delivered twice, and no call can stop delivery. Passing null makes the next incoming message fail.

The last listener set should be the only one that receives messages, and passing null should stop delivery. An owner should also be able to withdraw its own listener without disturbing one that has since taken its place, and learn whether it was withdrawn. Connection-state listeners should behave as they do now.

The method is called setMessageReceivedListener, but its body behaves like an add. Each call hangs a fresh lambda on the communicator's MessageReceived event, and that lambda captures the listener it was given. Nothing keeps a reference to the lambda, so nothing can take it off again. The neighbouring connection-state methods come as an add and remove pair, so message delivery is the one subscription here that a caller can start but never end.

Take two listeners, A and B, set one after the other, and then a message with a Length of 3. Under the present lines both lambdas run, so A gets the bytes with 3 and B gets the same bytes with 3. If A is set twice, A handles that one message twice. If null is passed, the call itself succeeds, and the failure comes later: the lambda dereferences the null listener when the next message arrives, which raises a NullReferenceException far from the call that caused it.

What I want is a single current listener. With A then B, the message with Length 3 reaches only B, once. Setting A twice delivers once. Setting A and then null delivers nothing and throws nothing. This does change the outcome for anyone who relied on several calls adding up, but the method's name promises replacement, and the task asks for exactly that. A caller that sets one listener once still gets the same bytes and the same uint length as before.

The direct way would be to remember the attached delegate and unsubscribe it on the next call. That needs a field of the event's delegate type, which these lines never name, because the lambda gets its parameter types by inference. Guessing that type would be fragile. Reusing EventProxy is another thought, since it already serves the connection-state side, but it is built around subscribing and unsubscribing individual listeners, needs an event args type as well, and would still leave me to add the rule that only one listener is current. So I prefer one forwarding handler that looks up the current listener from a field each time a message arrives. Replacing or detaching then becomes an assignment.

The forwarding handler has to be attached exactly once, and the moment matters. Attaching it in the constructor looks tidy, but setTarget documents a result for a null communicator, so constructing the proxy with null is apparently tolerated, and touching the event there would break that. I attach on the first non-null listener instead, guarded by a flag. The listener field is assigned before the handler is attached, so a message that arrives immediately after attachment already finds its receiver. With a null communicator, a non-null listener still fails at the event access, as it does today, while passing null is harmless.

Messages probably arrive on a different thread from the one that configures the proxy. The handler therefore copies the field into a local once and checks that local, so a detach in between cannot turn into a null call. The field is volatile so that the handler sees a replacement promptly. A lock covers the setter and the withdrawal, which keeps two first calls from attaching two handlers. The handler does not take that lock, so a listener may replace or withdraw itself from inside its own callback. The price is that a delivery already under way can still reach the old listener once, which seems acceptable.

Null through the setter is enough for a caller that controls the whole proxy, but not when ownership has moved on. If A is set, then B, and A's owner now cleans up with null, B goes silent. For that case I add removeMessageReceivedListener, which clears the field only when the argument is the current listener and returns true only then. In this sequence, removing A returns false and B keeps receiving, while removing B returns true and delivery stops. The comparison is by reference, so the caller has to pass the same object it set. It is a plain public method rather than an override, so it is reachable through this class and not through the base type.

One consequence is worth stating. The forwarding handler stays attached after the listener is gone, and it refers to the proxy rather than to a listener. The communicator therefore keeps the proxy reachable once a listener has been set, but a replaced listener is no longer held by the event. The opening comment also speaks of a per-call lambda, so that description needs to follow the new behaviour.

A test with a fake communicator that raises MessageReceived should pin down the following: the last of two listeners alone receives a message, the same listener set twice receives it once, and null stops delivery and a later listener resumes it. It should also check that withdrawing a superseded listener returns false and leaves its successor active, and that setting null first attaches nothing to the event.

@@ -1,7 +1,8 @@
 /*
  * Adapts a managed ITCPCommunicator to the ITCPCommunicatorProxy API in the same way as
- * SerialCommunicatorProxy. Lifecycle and pushMessage calls forward directly, and incoming messages
- * reach a listener through a per-call lambda. Connection-state listeners are handled by an
+ * SerialCommunicatorProxy, apart from the message listener. Lifecycle and pushMessage calls forward
+ * directly. Incoming messages pass through one handler to the current message listener, which can be
+ * replaced or detached at any time. Connection-state listeners are handled by an
  * EventProxy that maps each managed ConnectionState to ConnectionStateProxy. setTarget writes the
  * remote address and port.
  */
@@ -16,6 +17,9 @@
   {
     private ITCPCommunicator _tcpCommunicator;
     private readonly EventProxy<IConnectionStateChangedListenerProxy, ConnectionStateChangedEventArgs> _connectionStateChangedBridge;
+    private readonly object _messageListenerLock = new object();
+    private volatile IMessageReceivedListenerProxy _messageReceivedListener;
+    private bool _messageReceivedAttached;
 
     public TCPCommunicatorProxy(ITCPCommunicator communicator)
     {
@@ -52,9 +56,16 @@
 
     public override void setMessageReceivedListener(IMessageReceivedListenerProxy listener)
     {
-      // Each call attaches one more lambda to MessageReceived, capturing this listener and casting
-      // e.Length to uint.
-      _tcpCommunicator.MessageReceived += (sender, e) => listener.onMessageReceived(e.Bytes, (uint)e.Length);
+      // The given listener becomes the only receiver of incoming messages. It replaces the one set
+      // before it, and null detaches that one without a successor.
+      lock (_messageListenerLock)
+      {
+        _messageReceivedListener = listener;
+        if (listener != null)
+        {
+          AttachMessageReceived();
+        }
+      }
     }
 
     public override void addConnectionStateChangedListener(IConnectionStateChangedListenerProxy listener)
@@ -65,6 +76,23 @@
     public override void removeConnectionStateChangedListener(IConnectionStateChangedListenerProxy listener)
     {
       _connectionStateChangedBridge.Unsubscribe(listener);
+    }
+
+    /// <summary>
+    /// Detaches the given message listener and returns true if it is the current one. Otherwise it
+    /// returns false and the current listener keeps receiving messages.
+    /// </summary>
+    public bool removeMessageReceivedListener(IMessageReceivedListenerProxy listener)
+    {
+      lock (_messageListenerLock)
+      {
+        if (listener == null || !ReferenceEquals(_messageReceivedListener, listener))
+        {
+          return false;
+        }
+        _messageReceivedListener = null;
+        return true;
+      }
     }
 
     /// <summary>
@@ -82,6 +110,26 @@
       return true;
     }
 
+    // Attaches the forwarding handler the first time a listener is set. The caller holds
+    // _messageListenerLock.
+    private void AttachMessageReceived()
+    {
+      if (_messageReceivedAttached)
+      {
+        return;
+      }
+      _tcpCommunicator.MessageReceived += (sender, e) =>
+      {
+        // Read once, so that a concurrent detach cannot clear it between the check and the call.
+        IMessageReceivedListenerProxy current = _messageReceivedListener;
+        if (current != null)
+        {
+          current.onMessageReceived(e.Bytes, (uint)e.Length);
+        }
+      };
+      _messageReceivedAttached = true;
+    }
+
     #endregion
   }
 }
